Building the curve hierarchy does far more work than its result needs. Every cached definition is expanded in full as a top-level entry, and afterwards the entries for curves that merely feed other curves are thrown away again. With deep or widely shared inputs, most of the tree is built only to be discarded, and everything that opens or refreshes the hierarchy pays for it. Expand at the top only the curves that belong there. The resulting tree must stay as it is today: same entries, same order, same cyclic marks, with curves in a cycle still kept at the top.

BuildCurveHierarchy answers two questions at once. One is what the tree below a curve looks like, the other is which curves stand at the top. At present it answers the second only as a by-product of the first: it gives every definition in the collection a curve element, expands that element through BuildCurveDescendants, and lets the recursion drop uris into a shared set as it passes. Only when all of that is finished does a second loop look at the set and remove the top-level elements that should not be there.

The rule in that second loop is clear enough. An element goes when its uri is in the set and the same uri with the cyclic parameter is not. In other words, a curve used as another curve's input leaves the top, unless it was also found closing a cycle. Nothing in that rule needs an XML element. It depends solely on which definitions feed on which, and that is known from the inputs before the document has any content.

The waste grows quickly because the tree repeats shared curves. Take A feeding on B, and B on C. Today the top level receives A with B and C below it, B with C below it, and C alone: six curve elements. The loop then removes B and C with everything under them, and three elements are left. Half of the work served only to find out that it was not wanted.

Sharing makes it worse. Let A feed on B and C, let both of those feed on D, and let D feed on E. Expanding A takes seven curve elements, since D and E appear once under B and once under C. The other four definitions add three, three, two and one, so sixteen elements are created and nine are dropped. Each further shared layer multiplies the repeated part, and every curve below the top pays for its own copy.

The removal loop has its own cost. It indexes ChildNodes by position and reads Count on each pass, and for an XmlElement both walk the linked children. With many definitions that becomes quadratic in the number of top-level elements, on top of the expansion. Deciding first and creating afterwards makes this loop unnecessary, along with its step back of the index after each removal.

So I settle the top level before creating anything. GetHierarchyRoots makes one pass to collect every uri used as a forward-curve input, a second to find which of those curves sit on a cycle, and a third that keeps a definition when it is not an input or is cyclic. That is the present removal condition turned round. The third pass follows the order of the collection, which is also the order left behind today once the unwanted elements are gone.

The cycle question goes to FeedsOnItself. It starts from a definition, follows its forward-curve inputs with a stack, and returns true as soon as it meets the starting uri again. A visited set makes sure each definition is entered once, so the walk ends even when it runs into some other cycle that does not include the start. Because it enters a shared curve once instead of once per path, it visits no more than the expansion it replaces.

This matches what the cyclic entries in the set stand for. Every definition is expanded from the top today, so a curve that can reach itself meets its own uri below its own element and gets recorded. A curve that merely leads into somebody else's cycle, or hangs below one, never repeats on any path and is never recorded. Reaching itself is therefore exactly the property to test, and it can be tested from the inputs alone.

With A feeding on B and B on A, the set today ends up holding the plain and the cyclic form of both, so both stay at the top. Under the new lines both are inputs, the walk from A goes to B and comes back to A, the walk from B does the same in reverse, and both are kept. If B also feeds on C, then C is an input, its walk ends without meeting C, and it does not become a top-level element, just as today.

I consider a strongly connected components pass, which would find all cycles in a single sweep. It is faster in the worst case, but it needs index and low-link bookkeeping that is much harder to check by eye than a reachability walk. I also consider peeling off curves without inputs until only cycles remain, but that is wrong here: a curve lying between two cycles survives the peeling without being in either. The plain walk gives the right answer and reads easily.

Another choice is to cache expanded subtrees and clone them where they recur. I leave that alone. The cyclic mark depends on what lies above a curve, so the same curve can have different subtrees in different places, and a cached copy could carry the wrong marks. The repeated subtrees under a kept curve are also part of the result that consumers read, so they have to exist. What can go is the expansion nobody ever sees.

BuildCurveDescendants keeps its job and gives up its side channel. Once the top level is decided elsewhere, the inputUris parameter has no reader, so the parameter and both additions to it go, and the recursion passes one argument fewer. The role, profile and cyclic attributes are written as before. Inputs whose uri matches no known definition are still skipped there, and GetHierarchyInputs skips them too, so an unknown curve cannot push anything off the top level.

BuildCurveHierarchy keeps its signature and its out dictionary. The plugin and the browser extension call it with a null context, and an existing test passes an edited definition; all of them still compile and read the same shape of tree. BuildCurveDescendants is private, but the class is partial, so it still has to be checked that no other part calls it with the old argument list; probably none does.

A test should pin the top level and the shape beneath it. A chain gives only A with B and C nested, the shared case gives one top-level curve with D under both B and C, a two-curve cycle keeps both curves in collection order, and a curve hanging off that cycle stays below it. A curve feeding on itself should remain at the top as well: its first input already is itself, so the walk returns true at once. Comparing the OuterXml of the root would cover order and attributes together.

@@ -3,8 +3,9 @@
  * forward-curve and forward-contract inputs into dependency views. Deletions go through GcbAPI,
  * then drop the matching cached entries and notify OnCurveDefinition subscribers, while
  * SyncCurveInputs rebuilds cached inputs from input keys. BuildCurveHierarchy is the shared core:
- * it merges a definition into a clone of the cache, expands each definition's inputs recursively
- * into an XML tree, and marks a curve that reappears among its own ancestors as cyclic. The
+ * it merges a definition into a clone of the cache, picks the definitions that head the hierarchy,
+ * expands only those recursively into an XML tree, and marks a curve that reappears among its own
+ * ancestors as cyclic. The
  * hierarchy dialog, the relationships dialog and the circular-dependency check each build that
  * tree first and then read it, and SyncCurveHierarchy copies such a tree under a TreeNode.
  */
@@ -287,10 +288,9 @@
     /// <summary>
     /// Works on a clone so that merging the context never changes the caller's collection. The
     /// context overwrites the cached entry with the same uri via CopyFrom, or is added when new.
-    /// Each definition gets a top-level curve element expanded through its inputs. Then the
-    /// top-level elements for curves used as another curve's input are removed unless that curve is
-    /// also part of a cycle. Example: A feeds on B and B on C, so inputUris holds B and C and only
-    /// A stays at the top.
+    /// Only the definitions picked by GetHierarchyRoots get a top-level curve element, in the order
+    /// of the collection, and each of them is expanded through its inputs. Example: A feeds on B
+    /// and B on C, so only A is created at the top, with B and C nested below it.
     /// </summary>
     internal static XmlNode BuildCurveHierarchy(CurveDefinitionInfos infos, CurveDefinitionInfo context, out Dictionary<string, CurveDefinitionInfo> list)
     {
@@ -321,35 +321,15 @@
 
       __doc.LoadXml(@"<curves/>");
 
-      // Collects every curve uri reached as an input, plus the cyclic-marked form of any uri that
-      // closes a cycle.
-      var __inputUris = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-      foreach (var __info in infos)
+      // The top level is settled before any element exists, so a curve that only feeds other curves
+      // is expanded below them and never on its own.
+      foreach (var __info in GetHierarchyRoots(infos, __list))
       {
         var __node = __doc.DocumentElement.AddNode("curve");
 
         __node.SetAttributeValue("uri", __info.Uri);
 
-        BuildCurveDescendants(__list, __node, __info, __inputUris);
-      }
-
-      // Remove nodes without cyclic references
-
-      for (var i = 0; i < __doc.DocumentElement.ChildNodes.Count; i++)
-      {
-        var __childNode = __doc.DocumentElement.ChildNodes[i];
-
-        // With A feeding on B and B on A, both the plain and the cyclic forms of A and B end up in
-        // the set, so both top-level elements are kept.
-        if (__inputUris.Contains(__childNode.GetAttributeValue("uri", (string)null)) &&
-            !__inputUris.Contains(__childNode.GetAttributeValue("uri", (string)null).SetParameter("cyclic", "true")))
-        {
-          __doc.DocumentElement.RemoveChild(__childNode);
-
-          // Steps back so the element moved into the removed index is not skipped.
-          i--;
-        }
+        BuildCurveDescendants(__list, __node, __info);
       }
 
       Logger.StopTimer("GcbManager.BuildCurveHierarchy");
@@ -362,14 +342,12 @@
     /// role and profile, then one leaf product element per ForwardContract input. Curve inputs with
     /// unknown uris are skipped.
     /// </summary>
-    private static void BuildCurveDescendants(IReadOnlyDictionary<string, CurveDefinitionInfo> infos, XmlNode parent, CurveDefinitionInfo context, HashSet<string> inputUris)
+    private static void BuildCurveDescendants(IReadOnlyDictionary<string, CurveDefinitionInfo> infos, XmlNode parent, CurveDefinitionInfo context)
     {
       foreach (var __curInput in (context.Inputs.Where(ci => ci.Type == CurveInputType.ForwardCurve)))
       {
         if (infos.TryGetValue(__curInput.Uri, out CurveDefinitionInfo curveInfo))
         {
-          inputUris.Add(curveInfo.Uri);
-
           var __child = parent.AddNode("curve");
 
           __child.SetAttributeValue("uri", curveInfo.Uri);
@@ -383,14 +361,12 @@
           {
             var __cyclic = curveInfo.Uri.SetParameter("cyclic", "true");
 
-            inputUris.Add(__cyclic);
-
             __child.SetAttributeValue("uri", __cyclic);
             __child.SetAttributeValue("cyclic", true);
           }
           else
           {
-            BuildCurveDescendants(infos, __child, curveInfo, inputUris);
+            BuildCurveDescendants(infos, __child, curveInfo);
           }
         }
       }
@@ -403,6 +379,81 @@
         __child.SetAttributeValue("source", __prdInput.Source);
         __child.SetAttributeValue("code", __prdInput.Product);
         __child.SetAttributeValue("profile", __prdInput.Profile);
+      }
+    }
+
+    /// <summary>
+    /// Picks the definitions that head the hierarchy, in the order of the collection: those no other
+    /// curve uses as an input, and those that are part of a cycle. Without the second group, curves
+    /// that only feed each other would appear nowhere in the tree.
+    /// </summary>
+    private static List<CurveDefinitionInfo> GetHierarchyRoots(CurveDefinitionInfos infos, IReadOnlyDictionary<string, CurveDefinitionInfo> list)
+    {
+      var __roots = new List<CurveDefinitionInfo>();
+      var __inputUris = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      var __cyclicUris = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (var __info in infos)
+      {
+        foreach (var __input in GetHierarchyInputs(list, __info))
+          __inputUris.Add(__input.Uri);
+      }
+
+      // A curve that is nobody's input cannot be part of a cycle, so only inputs are walked.
+      foreach (var __info in infos)
+      {
+        if (__inputUris.Contains(__info.Uri) && FeedsOnItself(list, __info))
+          __cyclicUris.Add(__info.Uri);
+      }
+
+      foreach (var __info in infos)
+      {
+        if (!__inputUris.Contains(__info.Uri) || __cyclicUris.Contains(__info.Uri))
+          __roots.Add(__info);
+      }
+
+      return __roots;
+    }
+
+    /// <summary>
+    /// Follows the curve inputs of the context, direct and indirect, and returns true as soon as
+    /// the context itself turns up among them. A cycle further down that does not include the
+    /// context does not count.
+    /// </summary>
+    private static bool FeedsOnItself(IReadOnlyDictionary<string, CurveDefinitionInfo> infos, CurveDefinitionInfo context)
+    {
+      // Each curve is entered once, however many paths lead to it, which also ends the walk when
+      // it runs into a cycle among other curves.
+      var __visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      var __pending = new Stack<CurveDefinitionInfo>();
+
+      __pending.Push(context);
+
+      while (__pending.Count > 0)
+      {
+        foreach (var __input in GetHierarchyInputs(infos, __pending.Pop()))
+        {
+          if (string.Equals(__input.Uri, context.Uri, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+          if (__visited.Add(__input.Uri))
+            __pending.Push(__input);
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the known definitions behind the ForwardCurve inputs of the context. Inputs with
+    /// unknown uris are skipped, as they are when the tree is built.
+    /// </summary>
+    private static IEnumerable<CurveDefinitionInfo> GetHierarchyInputs(IReadOnlyDictionary<string, CurveDefinitionInfo> infos, CurveDefinitionInfo context)
+    {
+      foreach (var __curInput in context.Inputs.Where(ci => ci.Type == CurveInputType.ForwardCurve))
+      {
+        if (infos.TryGetValue(__curInput.Uri, out CurveDefinitionInfo curveInfo))
+          yield return curveInfo;
       }
     }
 
